LoggerHelper does its one job, handing timestamped entries to the file logger provider, in a more tangled way than it needs. Two private routes each build the timestamp and the entry themselves, and one of them asks whether the level is enabled and ignores the answer. The text for logged exceptions is buried in a single long expression, and the provider options are kept as state although only construction needs them. We want one route to the provider and readable exception text, so the format cannot drift. Public methods, levels and written text must stay exactly as they are.

Two private methods write to the provider today. HandleErrorLogging takes a level, an optional exception and a message; HandleDebugErrorLogging takes a level and a message. Both format the same timestamp with the same pattern, and both create a LogEntry and pass it to WriteLog. The second is simply the first with a null exception: when ex is null, HandleErrorLogging also ends up with the bare timestamped message as Text and null as Exception. Anyone who alters the timestamp pattern has to remember to do it twice.

The harder part to read is the Text expression in HandleErrorLogging. It nests one conditional inside another, calls ToString on the inner exception twice, and decides both whether there is an exception at all and what to print when there is no inner one. The comment above it has to explain the result with an example. I want those two decisions apart: whether an exception is present belongs where the entry is built, and the wording of the exception text belongs in a small function of its own.

So I keep a single WriteEntry with the signature of the fuller method, and let it choose between the timestamped message and BuildExceptionText. Folding the other way, with the message-only method as the base, would not work as neatly, because the entry also carries the Exception itself and not just its text. Dropping the level parameter is tempting as well, since all three public methods pass LogLevel.Error, but I prefer each public method to state its own level at the call.

That brings up LogDebug, which passes LogLevel.Error despite its name. It looks like a mistake, but correcting it would change the level of the entries it writes, and could make some of them disappear if the provider filters by level. This is a restructuring that must leave output alone, so LogDebug keeps passing Error. If somebody wants it to be a real debug level, that deserves a separate decision.

The IsEnabled call in HandleErrorLogging is a bare statement whose result goes nowhere, so it guards nothing, and the message-only route never makes it. I drop it rather than turn it into a real guard, because a guard could suppress entries that are handed to WriteLog today. Judging by its name it is a pure query, so removing it probably has no effect at all, but the provider comes from a library and it is worth a quick check that the method does no set-up work.

Take the message "backup failed" logged at 2024-05-01 10:15:00 with an exception whose inner exception prints as "disk full". The present expression gives "Message: [2024-05-01 10:15:00] backup failed / InnerException: disk full". With the new lines, innerText is "disk full" and the interpolated string produces the same characters. Without an inner exception the present code repeats the raw message, giving "Message: [2024-05-01 10:15:00] backup failed / InnerException: backup failed". The new code finds innerText null, substitutes message and arrives at the same text. The repeat uses the message without its timestamp, which is why BuildExceptionText needs both forms.

Two edge cases need care. The LogError overload that takes an exception declares it non-nullable, but a caller can still pass null at run time, and today that yields just the timestamped message. WriteEntry therefore keeps Exception? and tests for null before calling BuildExceptionText. An inner exception whose ToString returns an empty string also falls back to the message today, so I keep String.IsNullOrEmpty and do not reduce it to a null-coalescing operator. The one difference inside is that the inner exception is converted to text once instead of twice.

On the construction side, _fileLoggerOptions is a field that the constructor fills and immediately hands to FileLoggerProvider. The class needs it for nothing more, so I create the options directly in the provider's constructor call. Folder still receives logDirectory as it was read, including null when the entry is missing, so the comment there stays true. EncryptionHelper obtains its logger through LoggerHelper.Instance() in a static field, and neither that method nor the public constructor changes its signature.

A test should pin the written text rather than the private methods: a message alone, an exception with an inner one, an exception without one, and a null exception. It should also fix the level for LogDebug as Error, so that nobody alters it by accident. Since the provider is created inside the constructor, such a test probably has to read the file in a configured folder and match the timestamp by pattern instead of by exact value.

@@ -15,7 +15,6 @@
 {
     public class LoggerHelper
     {
-        private readonly FileLoggerOptions _fileLoggerOptions;
         private readonly FileLoggerProvider _fileLoggerProvider;
 
         private static LoggerHelper? _instance;
@@ -38,44 +37,54 @@
             // is.
             var logDirectory = ConfigHelper.GetAppSettingFromXml(appSettingsConfig, Constants.cLog_Dir);
 
-            _fileLoggerOptions = new FileLoggerOptions()
+            _fileLoggerProvider = new FileLoggerProvider(new FileLoggerOptions()
             {
                 Folder = logDirectory
-            };
-
-            _fileLoggerProvider = new FileLoggerProvider(_fileLoggerOptions);
+            });
         }
 
-        private void HandleErrorLogging(LogLevel level, Exception? ex, string message)
+        // Every public log method goes through here, so the timestamp format lives in one place.
+        // Without an exception, the text is just the timestamped message.
+        private void WriteEntry(LogLevel level, Exception? ex, string message)
         {
             var timestampedMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
 
-            _fileLoggerProvider.IsEnabled(level);
-            // With an exception, the text is the timestamped message followed by the inner
-            // exception text. Example: message m with inner exception X gives "Message: [ts] m /
-            // InnerException: X". Without an inner exception, m is repeated in its place.
-            _fileLoggerProvider.WriteLog(new LogEntry { Level = level, Exception = ex, Text = ex != null ? "Message: " + timestampedMessage + " / InnerException: " + (!String.IsNullOrEmpty(ex.InnerException?.ToString()) ? ex.InnerException?.ToString() : message) : timestampedMessage });
+            _fileLoggerProvider.WriteLog(new LogEntry
+            {
+                Level = level,
+                Exception = ex,
+                Text = ex != null ? BuildExceptionText(ex, timestampedMessage, message) : timestampedMessage
+            });
         }
 
-        private void HandleDebugErrorLogging(LogLevel level, string message)
+        // The text is the timestamped message followed by the inner exception text. Example:
+        // message m with inner exception X gives "Message: [ts] m / InnerException: X". Without
+        // an inner exception, m is repeated in its place.
+        private static string BuildExceptionText(Exception ex, string timestampedMessage, string message)
         {
-            var timestampedMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
-            _fileLoggerProvider.WriteLog(new LogEntry { Level = level, Exception = null, Text = timestampedMessage });
+            var innerText = ex.InnerException?.ToString();
+
+            if (String.IsNullOrEmpty(innerText))
+            {
+                innerText = message;
+            }
+
+            return $"Message: {timestampedMessage} / InnerException: {innerText}";
         }
 
         public void LogError(Exception ex, string message)
         {
-            HandleErrorLogging(LogLevel.Error, ex, message);
+            WriteEntry(LogLevel.Error, ex, message);
         }
 
         public void LogError(string message)
         {
-            HandleDebugErrorLogging(LogLevel.Error, message);
+            WriteEntry(LogLevel.Error, null, message);
         }
 
         public void LogDebug(string message)
         {
-            HandleDebugErrorLogging(LogLevel.Error, message);
+            WriteEntry(LogLevel.Error, null, message);
         }
     }
 }
